Removing several surcharge records currently takes one DeleteEntity call per record. If a caller passes a comma-joined selection of keys, the whole text is treated as one key, so the selected records are not removed as intended.

DeleteEntity should accept several record keys joined by commas and delete each of those records. Spaces around a key, empty pieces and repeated keys in such a list should do no harm. A value without a comma must behave exactly as it does today, and the method signature must stay the same. If one deletion fails, the remaining keys are not attempted and the error surfaces as it does now.

DeleteEntity takes one string and hands it straight to storeCommonPriceAddService.DeleteEntity. The comment beside that call says the service deletes by PriceAddId and that nothing at this layer checks whether the key exists. So the method can remove only one record per call, and it has no notion of a value that carries more than one key.

That is awkward for surcharge settings, where clearing out several records at once is an ordinary need. Take the input "A1,B2". Under the present lines the service receives the single key "A1,B2". Since it deletes by PriceAddId, it probably matches no row and raises nothing, so a caller could believe both records are gone while both remain. The cause is simply that the text is never taken apart before it reaches a call that works on one key.

I want the existing method to understand the comma-joined form instead of adding a second entry point. The class implements StoreCommonPriceAddIBLL, and code that holds the object through that interface would not reach a new public method until the interface declared it as well. Keeping DeleteEntity(string keyValue) as it stands makes the feature available at once to anyone already able to call it, and no other file has to move. An overload taking a collection has a further drawback: a literal null argument on the concrete class would become ambiguous between the two forms.

The safest split is on whether a comma is present at all. A null, an empty string or a value with no comma goes to the service untouched, in one call, with no trimming. " A1 " therefore still arrives as " A1 ", spaces included, and a null still reaches the service as null. Only a value containing a comma takes the new path, so I am not quietly deciding at this layer what an empty key ought to mean.

On the list path I trim each piece, drop the blank ones and keep each remaining key once, in the order it first appears. With "A1, B2,,A1" the present lines make one service call with that entire text; the new lines make two calls, first with "A1" and then with "B2". Trimming matters because a joined list often carries a space after the comma, and " B2" would otherwise be looked up with the space in it. Dropping blanks matters because a trailing comma should not turn into a delete request for an empty key.

A value made only of separators and spaces, such as " , ", yields no keys at all, so the service is not called and the method returns normally. I think that is the right reading of an empty selection, and it is close to today's outcome, where such text most likely matches nothing anyway. The one assumption here is that no stored key contains a comma itself. Record keys are probably generated identifiers, so this should hold, but it is worth checking against the data before relying on it.

Failure part way through needs a clear rule. The service call takes one key, so the list becomes a series of separate deletions with no shared transaction at this layer. If the second of three fails, the first has already been carried out and the third is never attempted. Carrying on past a failure would mean gathering several exceptions into one, which does not fit the way this class reports errors. Stopping at the first problem is simpler, and the comment in the method should say plainly that earlier deletions are not undone here. Wrapping the loop in a transaction would be a larger decision, and it probably belongs with the service and its repository.

The loop sits inside the existing try block, so error handling keeps its shape: an ExceptionEx is rethrown as is, and anything else goes through ThrowBusinessException. The splitting lives in a small private method that returns a finished list, which means the whole value is parsed before the first record is touched. It needs System.Linq for Select, Where, Distinct and ToList, while the present directives bring in only System.Linq.Expressions. The comma itself becomes a named constant, because both the presence test and the split have to agree on it.

The description at the top of the file also has to move. It says that every request is passed straight through, that the class makes no argument changes, and that exception handling is its only logic. None of that stays fully true once DeleteEntity can turn one value into several calls, so the text should name this exception. The parameter documentation on DeleteEntity needs the comma form too, since that is where a caller will look.

A test should pin down the keys that reach the service and their order: "A1" gives one call with "A1", "A1, B2,,A1" gives "A1" then "B2", and " , " gives none. It should also confirm that null and " A1 " arrive unchanged, and that a failure on the second of three keys leaves the third untried while the exception still comes out through the usual handling. The service is created inside the class, so such a test probably has to run against a scratch database and check which rows remain.

@@ -1,12 +1,15 @@
 /*
  * Rows of Store_CommonPriceAdd are read and written by passing each request straight to one
- * StoreCommonPriceAddService instance and returning its result unchanged. This class adds no
- * filtering, validation or argument changes of its own. Its only logic is exception handling, done
- * the same way in every method: an ExceptionEx is rethrown as is, and any other exception is
- * handed to ExceptionEx.ThrowBusinessException, whose result is thrown. The class implements
+ * StoreCommonPriceAddService instance and returning its result unchanged. The one exception is
+ * DeleteEntity: it also takes several keys joined by commas and calls the service once for each
+ * of them. Apart from that, this class adds no filtering, validation or argument changes of its
+ * own. Exception handling is done the same way in every public method: an ExceptionEx is rethrown
+ * as is, and any other exception is handed to ExceptionEx.ThrowBusinessException, whose result is
+ * thrown. The class implements
  * StoreCommonPriceAddIBLL.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using Obmevex.Util;
@@ -19,6 +22,11 @@
     /// </summary>
     public class StoreCommonPriceAddBLL : StoreCommonPriceAddIBLL
     {
+        /// <summary>
+        /// 多个记录主键之间的分隔符
+        /// </summary>
+        private const char KeySeparator = ',';
+
         #region 获取数据
         /// <summary>
         /// One service object is created for each BLL instance. Its constructor fills in the column
@@ -167,16 +175,27 @@
         #region  提交数据
 
         /// <summary>
-        /// 删除实体数据
-        /// </summary>
-        /// <param name="keyValue">记录主键</param>
+        /// 删除实体数据（支持批量删除）
+        /// </summary>
+        /// <param name="keyValue">记录主键，多个主键用逗号分隔</param>
         public void DeleteEntity(string keyValue)
         {
             try
             {
-                // The key goes straight to the service, which deletes by PriceAddId. Nothing
-                // checks at this layer whether the key exists.
-                storeCommonPriceAddService.DeleteEntity(keyValue);
+                // A value without a comma goes straight to the service, which deletes by
+                // PriceAddId. Nothing checks at this layer whether the key exists.
+                if (string.IsNullOrEmpty(keyValue) || keyValue.IndexOf(KeySeparator) < 0)
+                {
+                    storeCommonPriceAddService.DeleteEntity(keyValue);
+                    return;
+                }
+
+                // Each key is a separate service call. The first failure ends the loop, and the
+                // deletions made before it are not undone here.
+                foreach (string key in SplitKeys(keyValue))
+                {
+                    storeCommonPriceAddService.DeleteEntity(key);
+                }
             }
             catch (Exception ex)
             {
@@ -217,5 +236,22 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 拆分用逗号分隔的记录主键
+        /// </summary>
+        /// <param name="keyValues">用逗号分隔的记录主键</param>
+        /// <returns>返回去除空白项和重复项后的主键列表</returns>
+        private static List<string> SplitKeys(string keyValues)
+        {
+            // ToList finishes the parsing before the caller starts to delete anything.
+            return keyValues.Split(KeySeparator)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        #endregion
     }
 }
